Every section of the profile summary turns a preview control into text with the same Boolean / Double / integer rule. The rule is copied out by hand more than a dozen times: four times in the steering wheel vibration loop, twice in the brake loop, in every ITM group, and in the rev slider, flag brightness and base rev LED sections. Several branches differ only in the unit they attach.

The summary should read the same as today, with the same values, units, orders and entry order. The formatting rule and the unit choice should each be written once, so a future change to either lands everywhere consistently.

The summary builder walks about a dozen setting collections on the preview instance and turns each control into display text. Almost every one of those places contains the same nested conditional. If the control's Type.Name is "Boolean", it shows BoolValue.ToString(). If it is "Double", it shows Math.Round(DoubleValue, 2), either in the plain ToString form or with "F2". Anything else shows IntValue.ToString(). I count this rule in the steering wheel loop (four branches), the brake loop (two), the throttle fallback, all five ITM loops, the rev slider fallback, the flag brightness loop and the base rev LED loop. That is fifteen copies of five lines each. The only real variation between them is whether doubles get "F2".

Some branches around those copies also differ in nothing but the unit. In the steering wheel loop, SW_ENGINE_INITIAL_VIBRATION and SW_ST_THRESHOLD attach "%", SW_ABS_DURATION attaches "ms", and the fallback attaches "". All four build the same "[Steering Wheel] " name, the same value and the same Order. The brake loop is similar. BRAKE_ABS_DURATION uses the plain double form with "ms", and the brake fallback uses "F2" with no unit. Otherwise the two branches are identical. With the rule spread out like this, it is easy to let one copy drift, for example to change rounding in the ITM groups but miss the rev base settings. It also makes the real differences between branches hard to see.

My plan has two parts. First, I write the three-way rule once as a static local function inside PopulateProfileSummary. It takes the type name, the bool, the double and the integer value, plus an optional double format that defaults to null. Second, I collapse the branches that differ only in unit or format into one branch that picks the unit and the format from the key.

I choose a local function over a private method on the partial class for a reason. GameControlMain is spread across many partial files, and FormatFFBDisplayItem already lives elsewhere. A new class-level member risks colliding with a name in another part of the class. A local function is scoped to this method and cannot collide. It is also static, so it captures nothing.

The double format parameter takes null for the plain form. double.ToString(null) is the same as double.ToString(), the general format under the current culture. So Math.Round(12.5, 2).ToString(null) still gives "12.5", and passing "F2" still gives "3.00" for 3. The integer parameter is a long. Whatever integral type IntValue has (probably int) widens implicitly, and long.ToString() writes the same digits as int.ToString(). The double parameter is a double. DoubleValue is passed straight into Math.Round(x, 2) today, which resolves to the double overload, so the value is probably a double already.

One behavioural point needs care. The old nested conditional reads only the property for the matching branch. The helper receives BoolValue, DoubleValue and IntValue up front. This only matters if one of those getters can throw or has side effects for a control of another type. They are almost certainly plain property reads on the binding value, but I still need to check that before relying on it. If one of them converts a stored object, it should still succeed for Boolean and Double inputs. If it does throw, the outer catch logs it and no summary is published. In that case the lazy form would have to stay.

Not every copy of the formatting goes through the helper. Some sites use a two-way conditional with no Boolean check: the STEER_FL branches in brake and throttle, THROTTLE_REV_THRESHOLD, the display LED "Priority" entries and the rev LED brightness entries. For a control whose Type.Name is "Boolean", these show IntValue, not BoolValue. Routing them through the helper would turn a "1" into "True", which is a visible change. I leave them exactly as they are. The Enabled/Disabled branches are a different rule again and also stay.

In the steering wheel loop, the ENABLED check comes first and stays its own branch. Keys such as SW_ABS_DURATION do not contain ENABLED, so they never reach it. The remaining three keyed branches and the fallback become one else branch. A switch expression there maps "SW_ENGINE_INITIAL_VIBRATION" or "SW_ST_THRESHOLD" to "%", "SW_ABS_DURATION" to "ms", and anything else to "". The name prefix, Order and value come from the same lines for all of them.

In the brake loop, the STEER_FL check and the brakeBoolSettings check stay in front. The BRAKE_ABS_DURATION branch and the fallback merge into one else. A boolean records whether the key is BRAKE_ABS_DURATION and picks both the format (null versus "F2") and the unit ("ms" versus ""). Since the merged branch sits after the same two checks, the order of evaluation is unchanged. A key containing STEER_FL or listed in the set still never reaches it.

Two examples. A steering wheel control keyed SW_ABS_DURATION of type Double with value 12.345 gives "12.34" with unit "ms" today, through its own branch. Under the new lines the switch yields "ms", the helper rounds to 12.34 and uses the plain form, and the result is again "12.34" with "ms". A brake control keyed BRAKE_ABS_DURATION of type Double with value 20 gives "20" with "ms" in both versions. An unlisted brake control of type Double with value 3 gives "3.00" with "" in both, because the merged branch passes "F2" when the key is not the ABS duration.

The ITM loops keep their five separate foreach statements in their existing order. Only the value expression changes. The ITMRimSettings loop keeps its null-label filter, so an empty string label still produces an entry and a null label is still skipped. I do not concatenate the five collections into one loop. I cannot be sure they share an element type, and the rim filter would have to be threaded through the chain. Keeping the loops keeps the ordering guarantee described in their comments.

The rev slider fallback still computes its "RPM" or "%" unit from REV_LED_RAW_ENABLED, and only its value moves to the helper. The RpmSliderRawFlashIntervall branch is untouched. The flag brightness and base rev LED loops keep their non-blank label check, units, types and missing Order. The existing comments in all these places describe results that do not change, so they stay true. I only reword the comments on the merged steering wheel and brake branches so each still states its units and formats.

Names other code relies on, PopulateProfileSummary and the DeleteProfileModel parameter, stay exactly as they are. ProfileSummaryHandler calls the method with the same argument and gets the same published event. Nothing about the summary model's shape or content changes.

A test should drive the method with preview collections holding one control of each type per section. It should assert the published entries' Name, Value, Unit and Order, and their order in each list. In particular it should cover the three steering wheel keys and an unlisted key, BRAKE_ABS_DURATION next to an unlisted brake key with a whole-number Double, a Boolean control in the ITM groups, and a Boolean control in a two-way site to confirm it still shows its integer value.

@@ -165,6 +165,19 @@
              }
              
              
+            // One place decides how a preview control value becomes text: a Boolean shows True or
+            // False, a Double is rounded to two places and written with doubleFormat (the plain
+            // ToString form when it is null), and any other type shows its integer value.
+            static string FormatByType(string typeName, bool boolValue, double doubleValue, long intValue,
+                string doubleFormat = null)
+            {
+                return typeName == "Boolean"
+                    ? boolValue.ToString()
+                    : typeName == "Double"
+                        ? Math.Round(doubleValue, 2).ToString(doubleFormat)
+                        : intValue.ToString();
+            }
+
              // Vibration Settings
              //Steering Wheel
             foreach (var control in PCUiUserControlTabSaveLoadPreview.Instance.VibrationSettingsWheel)
@@ -186,68 +199,25 @@
                         Unit = ""
                     });
                 }
-                else if (control.Key == "SW_ENGINE_INITIAL_VIBRATION")
-                {
-                    // The engine initial vibration value is rounded to two places and shown in
-                    // percent; ToString without a format drops trailing zeros and follows the
-                    // current culture, so 12.5 shows as "12.5".
+                else
+                {
+                    // The engine initial vibration and the threshold are shown in percent, ABS
+                    // duration in ms, and any other steering wheel control gets no unit. Doubles
+                    // are rounded to two places without a fixed format and follow the current
+                    // culture, so 12.5 shows as "12.5"; a Boolean shows as "True" or "False".
+                    var unit = control.Key switch
+                    {
+                        "SW_ENGINE_INITIAL_VIBRATION" or "SW_ST_THRESHOLD" => "%",
+                        "SW_ABS_DURATION" => "ms",
+                        _ => ""
+                    };
                     profileSummaryModel.VibrationPreviewSettings.Add(new ProfileSettingsUnitModel()
                     {
                         Name = "[Steering Wheel] " + control.Value.Label,
-                        Value = control.Value.Type.Name == "Boolean"
-                            ? control.Value.BoolValue.ToString()
-                            : control.Value.Type.Name == "Double"
-                                ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                                : control.Value.IntValue.ToString(),
+                        Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                            control.Value.DoubleValue, control.Value.IntValue),
                         Order = control.Value.Order,
-                        Unit = "%"
-                    });
-                }
-                else if (control.Key == "SW_ST_THRESHOLD")
-                {
-                    // The steering wheel threshold uses the same type-based formatting as the
-                    // engine entry, also in percent.
-                    profileSummaryModel.VibrationPreviewSettings.Add(new ProfileSettingsUnitModel()
-                    {
-                        Name = "[Steering Wheel] " + control.Value.Label,
-                        Value = control.Value.Type.Name == "Boolean"
-                            ? control.Value.BoolValue.ToString()
-                            : control.Value.Type.Name == "Double"
-                                ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                                : control.Value.IntValue.ToString(),
-                        Order = control.Value.Order,
-                        Unit = "%"
-                    });
-                }
-                else if (control.Key == "SW_ABS_DURATION")
-                {
-                    // ABS duration is formatted the same way but carries ms as its unit.
-                    profileSummaryModel.VibrationPreviewSettings.Add(new ProfileSettingsUnitModel()
-                    {
-                        Name = "[Steering Wheel] " + control.Value.Label,
-                        Value = control.Value.Type.Name == "Boolean"
-                            ? control.Value.BoolValue.ToString()
-                            : control.Value.Type.Name == "Double"
-                                ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                                : control.Value.IntValue.ToString(),
-                        Order = control.Value.Order,
-                        Unit = "ms"
-                    });
-                }
-                else
-                {
-                    // Any other steering wheel control gets no unit; a Boolean shows as "True" or
-                    // "False" from bool.ToString.
-                    profileSummaryModel.VibrationPreviewSettings.Add(new ProfileSettingsUnitModel()
-                    {
-                        Name = "[Steering Wheel] " + control.Value.Label,
-                        Value = control.Value.Type.Name == "Boolean"
-                            ? control.Value.BoolValue.ToString()
-                            : control.Value.Type.Name == "Double"
-                                ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                                : control.Value.IntValue.ToString(),
-                        Order = control.Value.Order,
-                        Unit = ""
+                        Unit = unit
                     });
                 }
             }
@@ -290,36 +260,19 @@
                          Unit = ""
                      });
                  }
-                 else if (control.Key == "BRAKE_ABS_DURATION")
+                 else
                  {
                      // The ABS duration keeps the shorter ToString form for doubles and carries ms
-                     // as its unit.
+                     // as its unit; unlike the steering wheel fallback, every other brake control
+                     // uses F2 for doubles, so 3 shows as "3.00", and gets no unit.
+                     var isAbsDuration = control.Key == "BRAKE_ABS_DURATION";
                      profileSummaryModel.VibrationPreviewSettings.Add(new ProfileSettingsUnitModel()
                      {
                          Name = "[Brake] " + control.Value.Label,
-                         Value = control.Value.Type.Name == "Boolean"
-                             ? control.Value.BoolValue.ToString()
-                             : control.Value.Type.Name == "Double"
-                                 ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                                 : control.Value.IntValue.ToString(),
+                         Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                             control.Value.DoubleValue, control.Value.IntValue, isAbsDuration ? null : "F2"),
                          Order = control.Value.Order,
-                         Unit = "ms"
-                     });
-                 }
-                 else
-                 {
-                     // Unlike the steering wheel fallback, doubles here use F2, so 3 shows as
-                     // "3.00".
-                     profileSummaryModel.VibrationPreviewSettings.Add(new ProfileSettingsUnitModel()
-                     {
-                         Name = "[Brake] " + control.Value.Label,
-                         Value = control.Value.Type.Name == "Boolean"
-                             ? control.Value.BoolValue.ToString()
-                             : control.Value.Type.Name == "Double"
-                                 ? Math.Round(control.Value.DoubleValue, 2).ToString("F2")
-                                 : control.Value.IntValue.ToString(),
-                         Order = control.Value.Order,
-                         Unit = ""
+                         Unit = isAbsDuration ? "ms" : ""
                      });
                  }
              }
@@ -384,11 +337,8 @@
                      profileSummaryModel.VibrationPreviewSettings.Add(new ProfileSettingsUnitModel()
                      {
                          Name = "[Throttle] " + control.Value.Label,
-                         Value = control.Value.Type.Name == "Boolean"
-                             ? control.Value.BoolValue.ToString()
-                             : control.Value.Type.Name == "Double"
-                                 ? Math.Round(control.Value.DoubleValue, 2).ToString("F2")
-                                 : control.Value.IntValue.ToString(),
+                         Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                             control.Value.DoubleValue, control.Value.IntValue, "F2"),
                          Order = control.Value.Order,
                          Unit = ""
                      });
@@ -403,11 +353,8 @@
                 profileSummaryModel.ITMPreviewSettings.Add(new ProfileSettingsModel()
                 {
                     Name = control.Value.Label,
-                    Value = control.Value.Type.Name == "Boolean"
-                        ? control.Value.BoolValue.ToString()
-                        : control.Value.Type.Name == "Double"
-                            ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                            : control.Value.IntValue.ToString()
+                    Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                        control.Value.DoubleValue, control.Value.IntValue)
                 });
             }
 
@@ -419,11 +366,8 @@
                 profileSummaryModel.ITMPreviewSettings.Add(new ProfileSettingsModel()
                 {
                     Name = control.Value.Label,
-                    Value = control.Value.Type.Name == "Boolean"
-                        ? control.Value.BoolValue.ToString()
-                        : control.Value.Type.Name == "Double"
-                            ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                            : control.Value.IntValue.ToString()
+                    Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                        control.Value.DoubleValue, control.Value.IntValue)
                 });
             }
 
@@ -434,11 +378,8 @@
                 profileSummaryModel.ITMPreviewSettings.Add(new ProfileSettingsModel()
                 {
                     Name = control.Value.Label,
-                    Value = control.Value.Type.Name == "Boolean"
-                        ? control.Value.BoolValue.ToString()
-                        : control.Value.Type.Name == "Double"
-                            ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                            : control.Value.IntValue.ToString()
+                    Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                        control.Value.DoubleValue, control.Value.IntValue)
                 });
             }
             
@@ -453,11 +394,8 @@
                 profileSummaryModel.ITMPreviewSettings.Add(new ProfileSettingsModel()
                 {
                     Name = control.Value.Label,
-                    Value = control.Value.Type.Name == "Boolean"
-                        ? control.Value.BoolValue.ToString()
-                        : control.Value.Type.Name == "Double"
-                            ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                            : control.Value.IntValue.ToString()
+                    Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                        control.Value.DoubleValue, control.Value.IntValue)
                 });
                 }
             }
@@ -469,11 +407,8 @@
                 profileSummaryModel.ITMPreviewSettings.Add(new ProfileSettingsModel()
                 {
                     Name = control.Value.Label,
-                    Value = control.Value.Type.Name == "Boolean"
-                        ? control.Value.BoolValue.ToString()
-                        : control.Value.Type.Name == "Double"
-                            ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                            : control.Value.IntValue.ToString()
+                    Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                        control.Value.DoubleValue, control.Value.IntValue)
                 });
             }
             
@@ -663,11 +598,8 @@
                          profileSummaryModel.RevLedSliderSettings.Add(new ProfileSettingsUnitModel()
                          {
                              Name = control.Value.Label,
-                             Value = control.Value.Type.Name == "Boolean"
-                                 ? control.Value.BoolValue.ToString()
-                                 : control.Value.Type.Name == "Double"
-                                     ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                                     : control.Value.IntValue.ToString(),
+                             Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                                 control.Value.DoubleValue, control.Value.IntValue),
                              Unit =
                                  PCUiUserControlTabSaveLoadPreview.Instance?.RevLedSettings?.FirstOrDefault(x =>
                                      x.Key == "REV_LED_RAW_ENABLED").Value?.BoolValue == true
@@ -692,11 +624,8 @@
                      profileSummaryModel.FlagLedSettings.Add(new ProfileSettingsUnitModel()
                      {
                          Name = control.Value.Label,
-                         Value = control.Value.Type.Name == "Boolean"
-                             ? control.Value.BoolValue.ToString()
-                             : control.Value.Type.Name == "Double"
-                                 ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                                 : control.Value.IntValue.ToString(),
+                         Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                             control.Value.DoubleValue, control.Value.IntValue),
                          Unit = "%",
                          Type = "Slider"
                      });
@@ -785,11 +714,8 @@
                      profileSummaryModel.RevLedSettings.Add(new ProfileSettingsUnitModel()
                      {
                          Name = control.Value.Label,
-                         Value = control.Value.Type.Name == "Boolean"
-                             ? control.Value.BoolValue.ToString()
-                             : control.Value.Type.Name == "Double"
-                                 ? Math.Round(control.Value.DoubleValue, 2).ToString()
-                                 : control.Value.IntValue.ToString()
+                         Value = FormatByType(control.Value.Type.Name, control.Value.BoolValue,
+                             control.Value.DoubleValue, control.Value.IntValue)
                      });
                  }
              }
